A tap on the world is still accepted as a click when the finger or mouse slips a little, but that slip is also reported as drag movement. One small, unsteady tap can therefore select something and nudge the map at the same time, which feels loose. A world press should report no movement for as long as it can still end as a click. Once it has travelled too far for that, the drag should begin and catch up with the pointer, so that nothing trails behind it. This applies to everything that follows the reported movement, including tiles being moved. Which presses count as clicks must not change.

The handler answers two questions about a world press: does it end as a click, and how far has it dragged. The first allows for an unsteady hand, because worldClickDistanceTolerance is 0.04 of the screen and the path length has to reach that share of the width or the height before the click is refused. The second makes no such allowance. While validDelta is set, UnityUpdate passes on movement from the first pixel, so the same slip can be forgiven as part of a click and shown as a pan.

Take a screen of 1080 by 1920 pixels and assume the camera shows 0.01 world units per pixel. A press that slips 5 pixels sideways and lifts has a path of 5, and 5 / 1080 is about 0.005, well under 0.04, so it is a click. Today it also yields a FrameDelta of 0.05 units in size. With the new rule it is still a click and FrameDelta stays at zero throughout.

The limit for starting a drag should be the one that already decides the click. A second, smaller threshold would leave a band of movement where a press both pans and clicks, which is the fault I want gone. A larger one would leave a band where it does neither. So I give the comparison in ValidateClick its own method, IsWithinWorldClickDistance, and ask it in both places. The expression itself stays as it is, with both strict comparisons, so the set of accepted clicks does not move.

Simply zeroing the movement while the press is within tolerance would lose it for good. On that screen the map would then sit up to about 43 pixels behind the finger for the rest of the drag. That is tolerable for a map but poor for tile editing, where the edit view takes the negated FrameDelta as the tile's movement and the tile would lag behind the pointer. I therefore want the held movement paid back in the frame where the drag begins.

No extra accumulator is needed for that. CalculateClickDistance can compare the state before and after it lengthens the path. In the frame where the press stops being a possible click, it moves lastTouchPos back to currentClickPosition, and the delta measured next covers everything since the press. With three steps of 20 pixels in one direction, today's deltas are 0.2, 0.2 and 0.2 units. The new ones are 0, 0 and 0.6, because 40 / 1080 is about 0.037 and 60 / 1080 is about 0.056. The total is the same.

The zeroing has to come after lastTouchPos has been brought up to date, not in place of that step. If the position stayed at the press point while movement is held, a motionless finger would add its offset to the path again every frame and soon turn into a drag. This is why the check sits at the end of the validDelta block in UnityUpdate. A quick flick that passes the limit in its first moving frame behaves as it does now, since there is nothing held to pay back.

There is a cost. A deliberate drag shorter than the tolerance now moves nothing, and a slow drag starts with a small jump. I accept both, because such a short press is treated as a click anyway. The limit follows the path and not the offset, so 30 pixels out and 30 back still ends the click; the catch-up is then zero, which is right for a pointer that is back where it began. The comments on the tolerance and on FrameDelta should state the new rule, since anyone tuning 0.04 now also tunes when panning starts.

Tests should pin down that a press under the limit gives zero movement in every frame and still raises a World click. They should also check that the deltas of a slow drag add up to the full offset from the press point, on the touch path and the mouse path alike. A further case should hold the pointer still just inside the limit for many frames and expect it to remain a click.

@@ -53,7 +53,8 @@
         /// <summary>
         /// A world press is checked against the whole path length moved, a UI press only against
         /// the straight offset between down and up. At 1080 px wide, 0.04 allows under about 43 px
-        /// of travel.
+        /// of travel. The same limit decides when a world press starts to drag: below it no
+        /// movement is reported, so a press never pans the map and clicks at the same time.
         /// </summary>
         private readonly float worldClickDistanceTolerance = 0.04f;
 
@@ -277,6 +278,14 @@
                     // Update the last mouse position.
                     this.lastTouchPos = UnityEngine.Input.mousePosition;
                 }
+
+                if (this.IsWithinWorldClickDistance())
+                {
+                    // The press can still end as a click, so its movement is held back. The last
+                    // position is updated all the same, or a resting pointer would keep adding
+                    // to the path length.
+                    this.FrameDelta = Vector3.zero;
+                }
             }
         }
 
@@ -285,6 +294,8 @@
         /// </summary>
         private void CalculateClickDistance()
         {
+            bool wasWithinClickDistance = this.IsWithinWorldClickDistance();
+
             if (this.validDelta)
             {
                 if (UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer || UnityEngine.Application.platform == RuntimePlatform.Android)
@@ -302,6 +313,14 @@
 
                 // Add the delta to the click length.
                 this.clickLength += this.FrameDelta.magnitude;
+
+                if (wasWithinClickDistance && !this.IsWithinWorldClickDistance())
+                {
+                    // The drag starts in this frame. UnityUpdate measures from the last position
+                    // next, so going back to where the press began makes this frame's delta
+                    // include the movement held back so far.
+                    this.lastTouchPos = this.currentClickPosition;
+                }
             }
         }
 
@@ -352,6 +371,15 @@
                     this.uiClickDistanceTolerance > Mathf.Abs(delta.y) / Screen.height;
             }
 
+            return this.IsWithinWorldClickDistance();
+        }
+
+        /// <summary>
+        /// Determines if the current world press has moved little enough to still end as a click.
+        /// </summary>
+        /// <returns><c>true</c>, if the path length is under the tolerance, <c>false</c> otherwise.</returns>
+        private bool IsWithinWorldClickDistance()
+        {
             // The one path length is divided by width and by height, so the smaller screen side is
             // the one that limits it.
             return this.worldClickDistanceTolerance > Mathf.Abs(this.clickLength) / Screen.width &&
@@ -380,7 +408,9 @@
         }
 
         /// <summary>
-        /// Gets the current frame's movement delta in world units.
+        /// Gets the current frame's movement delta in world units. It stays zero while a world
+        /// press can still end as a click; the first delta after that covers the whole movement
+        /// since the press began.
         /// </summary>
         public Vector3 FrameDelta { get; private set; }
 
